Selecting a scanner setting whose vendor has no profile dialog still leaves Edit enabled, and running it throws an `ArgumentException` out of the command instead of opening anything. The view model accepts whatever vendor names a project's list holds, so a project can contain such an entry.

Edit should be available only when the selected setting can really be opened. For any other entry it should be disabled, so that asking the command whether it can run gives a truthful answer. Delete must stay available for those entries, so the user can still remove them. Vendors that can be edited today must keep working as they do.

The `EditCommand` predicate asks one question today: is `SelectedIndex` different from -1. That tells me something is selected, but not that the selected thing can be opened. Whether it can be opened is decided much later, inside the switch on `setting.Vendor` in `CreateVendorScannerViewModel`, whose default branch throws an `ArgumentException`. So the command promises something it has not checked, and the user finds out through an exception.

Two inputs show the gap. With a selected setting whose `Vendor` is "Camera", the predicate is true, the switch reaches its "Camera" case and a `CameraScannerProfileViewModel` becomes the dialog's `DataContext`. With a selected setting whose `Vendor` is "camera", in lower case, the predicate is just as true, but string cases match exactly, so the switch falls to default and throws. A null `Vendor` takes the same route. Nothing in the edit path catches the exception, so it leaves the command and probably ends up as an unhandled error on the UI thread.

I know that the scanner view's code-behind asks `EditCommand.CanExecute(null)` before it goes on, and that the host profile view model passes its profile's own settings list into this class. The first fact matters most: the view already relies on the predicate as the gate. If the predicate is right, both the button and that code path behave, with no change needed in the view.

The simplest repair would be to catch the `ArgumentException` around the dialog, or to return false when no view model exists. Either stops the failure, but leaves an enabled Edit that silently does nothing when clicked. It would also hide any `ArgumentException` raised by a vendor view model for an unrelated reason. I prefer the command to be disabled up front.

Another way is a separate set of editable vendor names for the predicate to consult. That puts the same names in one more place, and sooner or later someone adds a case to the switch and forgets the set. The new vendor would then be creatable but never editable. I want the answer to "can this be opened" to come from the very switch that opens it.

Calling the present method from the predicate and testing the result is no good either. It constructs a full vendor view model every time, and WPF may ask a command's predicate very often. Those constructors take the live stored setting, and I should not assume they leave it untouched. So the switch should return a way to build the view model rather than the view model itself. `GetProfileViewModelFactory` returns a `Func<object>` for a known vendor and null for any other, and nothing vendor-specific runs until the function is invoked.

With that in place, `CanEdit` checks the index and then asks whether a factory exists. For "Camera" it gets a function back and answers true. For "camera" or a null vendor it gets null and answers false. With `SelectedIndex` at -1 it answers false before touching the list. `DeleteCommand` keeps its own plain test against -1, so an entry that cannot be opened can still be selected and removed, which is the only sensible thing left to do with it here.

The index check needs an upper bound as well as a lower one. The old predicate never read the list, so it could not fail, whereas the new one indexes into it. Deletion shortens the settings list and the vendor collection in turn, and between those two steps the selection can point one past the end of the settings. If a bound control causes the predicate to be asked at that moment, an unguarded read would throw. With one setting left after a removal and `SelectedIndex` still at 1, `1 < 1` is false and Edit simply reports itself unavailable.

`ShowScannerEditDialog` has to resolve the factory itself, because it also receives settings that do not come from the selected entry. I keep the `ArgumentException` there for a vendor without a dialog, since reaching that point past the predicate is a programming error. I do the lookup before constructing `ScannerProfileDialog`. At present the view model is created inside the object initializer, which means the window object already exists when the exception is thrown. Resolving first avoids leaving behind a window that is never shown.

I leave the casts as they are. Some branches cast directly and others use `as`, so a setting whose type disagrees with its vendor name still throws in the former and passes null in the latter, only now when the function is invoked. The vendor name is probably fixed by each settings type, which would make that mismatch unlikely, and it is a different question from a vendor with no dialog at all. The method's summary should say when the casts happen, because that timing is new.

One thing still has to be checked: how `RelayCommand` announces that its predicate may have changed. Until now the answer only depended on whether anything was selected, and now it also depends on which entry is selected. It probably hooks WPF's requery mechanism, in which case moving the selection with mouse or keyboard refreshes the button as before. The code-behind asks the predicate directly, so it gets the right answer either way.

A test can build the view model over a list holding one setting with a known vendor and one with an unknown name, then move `SelectedIndex` between them. It should pin that `EditCommand.CanExecute(null)` is true for the first, false for the second and false at -1, while `DeleteCommand.CanExecute(null)` is true for both entries. A case for every vendor name in the switch is worth having too, so that a branch lost later shows up as a disabled Edit in a test and not in front of a user. None of these needs a window, because the predicate never constructs one.

@@ -4,7 +4,8 @@
  * the chosen one and shows the vendor-specific profile dialog. The setting is stored only if that
  * dialog is confirmed. `Edit` works on a deep clone and writes it back only on confirm, so
  * cancelling leaves the stored setting unchanged. Each stored change sets the project-changed
- * flag. A `SelectedIndex` of -1 means no selection and disables Delete and Edit.
+ * flag. A `SelectedIndex` of -1 means no selection and disables Delete and Edit. Edit is also
+ * disabled for a setting whose vendor has no profile dialog; such a setting can only be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,10 @@
             // New stays enabled while at least one supported vendor has no setting; once all
             // thirteen are present, `Except` is empty and New is disabled.
             NewCommand = new RelayCommand(p1 => Create(), p2 => _supportVendorlist.Except(ScannerVendors).Any());
-            // Delete and Edit index both lists with `SelectedIndex`, so they are only enabled
-            // while an item is selected.
+            // Delete only needs a selected item, whatever its vendor. Edit also needs a profile
+            // dialog for that vendor.
             DeleteCommand = new RelayCommand(p1 => Delete(), p2 =>  SelectedIndex != -1);
-            EditCommand = new RelayCommand(p1 => Edit(), p2 => SelectedIndex != -1);
+            EditCommand = new RelayCommand(p1 => Edit(), p2 => CanEdit());
         }
 
         private void Create()
@@ -125,6 +126,17 @@
             // - 1 = -1, which disables Delete and Edit.
             SelectedIndex = _scannerSettinglist.Count - 1;
             ProjectManager.Instance.ProjectChanged = true;
+        }
+
+        /// <summary>
+        /// True while the selected setting can be opened in a profile dialog. The upper bound
+        /// covers the moment during a delete when only the settings list has been shortened.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return SelectedIndex >= 0
+                && SelectedIndex < _scannerSettinglist.Count
+                && GetProfileViewModelFactory(_scannerSettinglist[SelectedIndex]) != null;
         }
 
         private void Edit()
@@ -182,44 +194,46 @@
         }
 
         /// <summary>
-        /// Builds the vendor-specific view model used as the profile dialog's `DataContext`. The
+        /// Returns a function that builds the vendor-specific view model used as the profile
+        /// dialog's `DataContext`, or null if the vendor has no profile dialog. Nothing is built
+        /// until the function is invoked, so this is cheap enough for `CanEdit`. On invocation the
         /// first branches use direct casts, which throw if the setting's type does not match. The
         /// later ones use `as`, which passes null instead.
         /// </summary>
-        private object CreateVendorScannerViewModel(ScannerSetting setting)
+        private Func<object> GetProfileViewModelFactory(ScannerSetting setting)
         {
             switch (setting.Vendor)
             {
                 case "Zebra":
-                    return new ZebraEMDK63ScannerProfileViewModel((SymbologySettings)setting);
+                    return () => new ZebraEMDK63ScannerProfileViewModel((SymbologySettings)setting);
                 case "Datalogic":
-                    return new DatalogicScannerProfileViewModel((DataLogicScannerSetting)setting);
+                    return () => new DatalogicScannerProfileViewModel((DataLogicScannerSetting)setting);
                 case "Honeywell":
-                    return new HoneywellScannerProfileViewModel((HoneywellScannerSetting)setting);
+                    return () => new HoneywellScannerProfileViewModel((HoneywellScannerSetting)setting);
                 case "Bluebird":
-                    return new BluebirdScannerProfileViewModel((BluebirdScannerSetting)setting);
+                    return () => new BluebirdScannerProfileViewModel((BluebirdScannerSetting)setting);
                 case "Casio":
-                   return new CasioScannerProfileViewModel((CasioScannerSettings)setting);
+                    return () => new CasioScannerProfileViewModel((CasioScannerSettings)setting);
                 case "CipherLab":
-                   return new CipherLabScannerProfileViewModel((CipherLabScannerSetting)setting);
+                    return () => new CipherLabScannerProfileViewModel((CipherLabScannerSetting)setting);
                 case "Koamtac":
-                   return new KoamtacScannerProfileViewModel((KoamtacScannerSettings)setting);
+                    return () => new KoamtacScannerProfileViewModel((KoamtacScannerSettings)setting);
                 case "Panasonic":
-                   return new PanasonicScannerProfileViewModel(setting as PanasonicScannerSettings);
+                    return () => new PanasonicScannerProfileViewModel(setting as PanasonicScannerSettings);
                 case "Point Mobile":
-                   return new PointMobileTabbedScannerProfileViewModel(setting as PointMobileScannerSettingsAll);
+                    return () => new PointMobileTabbedScannerProfileViewModel(setting as PointMobileScannerSettingsAll);
                 case "Seuic":
-                   return new SeuicScannerProfileViewModel(setting as SeuicScannerSettings);
+                    return () => new SeuicScannerProfileViewModel(setting as SeuicScannerSettings);
                 case "Zebra RFID":
-                   return new RfidScannerProfileViewModel(setting as RfidScannerSettings);
+                    return () => new RfidScannerProfileViewModel(setting as RfidScannerSettings);
                 case "M3 Mobile":
-                   return new M3MobileScannerProfileViewModel(setting as M3MobileScannerSettings);
+                    return () => new M3MobileScannerProfileViewModel(setting as M3MobileScannerSettings);
                 case "Camera":
-                   return new CameraScannerProfileViewModel(setting as CameraScannerSettings);
+                    return () => new CameraScannerProfileViewModel(setting as CameraScannerSettings);
                 case "Infinite Peripherals":
-                   return new IPCScannerProfileViewModel(setting as IPCScannerSettings);
+                    return () => new IPCScannerProfileViewModel(setting as IPCScannerSettings);
                 default:
-                    throw new ArgumentException();
+                    return null;
             }
         }
 
@@ -253,12 +267,18 @@
 
         private bool ShowScannerEditDialog(ScannerSetting setting)
         {
+            // Resolved before the window is constructed, so a vendor without a dialog leaves no
+            // unused window behind.
+            var createViewModel = GetProfileViewModelFactory(setting);
+            if (createViewModel == null)
+                throw new ArgumentException();
+
             // The vendor view model wraps the very setting passed in, so dialog edits land in that
             // object.
             var scannerProfile = new ScannerProfileDialog
             {
                 Owner = System.Windows.Application.Current.MainWindow,
-                DataContext = CreateVendorScannerViewModel(setting)
+                DataContext = createViewModel()
             };
 
             return scannerProfile.ShowDialog() == true;
